The log keeps at most 1000 lines and 1000 messages. When it reaches that limit it does not drop the oldest entries. It empties itself completely, so the history a user was reading vanishes at once. Listeners are also notified twice, first with an empty list and then with a single entry. A log view flickers to nothing right when the traffic is heaviest.

The log should keep the most recent entries and discard only the oldest ones. The limit should be adjustable per log. Callers should be able to tell how many entries have been discarded since the last explicit clear.

Today `AddString` checks `GetCount() >= 1000` and calls `Clear()` before adding. `Clear()` empties `LogStrings` and raises `OnLogChanged` with an empty copy. `AddString` then appends the formatted line and raises `OnLogChanged` again. So the 1001st line leaves exactly one line in the log, and every subscriber sees two notifications: an empty list, then a list of one. `AddMessage` does the same thing with `LogMessages`, `ClearMessages` and `OnLogMessageChanged`. The limit 1000 is written twice as a literal and cannot be changed.

This is the wrong shape for a communication log. The client and its transports write into it constantly, and the configurator subscribes to both events to fill its views. At the moment the log is fullest, and so probably most interesting, the whole history disappears. The UI is first told there is nothing and then shown one row. What a user wants from a bounded log is a rolling window: the newest N entries, with the oldest falling off the front.

I replace the "clear when full" rule with trimming. Two private helpers, `TrimStrings(int _reserve)` and `TrimMessages(int _reserve)`, work out how many entries exceed the capacity once room for `_reserve` new ones is counted. They remove that many from the front with `RemoveRange(0, excess)`. `AddString` and `AddMessage` call them with a reserve of 1 before appending. Only the single notification that follows the append remains, so subscribers get one event per added entry, even when the log is full.

I also considered simply changing `Clear()` into a trim inside the same `if`. That would keep the literal and the double notification coupled to the public clear method, which callers such as the device test code use to empty the log on purpose. Keeping `Clear()` and `ClearMessages()` as explicit "empty everything" operations and giving trimming its own helpers keeps the two meanings apart.

The limit becomes configurable through `StringCapacity` and `MessageCapacity`. Both start at a new public constant `DefaultCapacity` of 1000, so an untouched log keeps the same size it has today. The setters reject values below 1 with `ArgumentOutOfRangeException`. A capacity of zero would make every add discard the line it just made room for, which is meaningless. When the capacity is lowered below the current count, the setter trims at once with a reserve of 0. If anything was removed it raises the matching event with a fresh copy, so a bound view does not go on showing lines the log no longer holds. Raising the capacity never removes anything, so it raises no event.

So that a UI can say "older entries were discarded", I count what trimming throws away in `droppedStrings` and `droppedMessages` and expose them as `DroppedStringsCount` and `DroppedMessagesCount`. An explicit `Clear()` or `ClearMessages()` resets the matching counter to zero. After a deliberate clear, nothing has been lost behind the user's back; the counter means "discarded since the last clear". `Clear()` still raises `OnLogChanged` with an empty list exactly as before. Its only new effect is the counter reset.

`GetCount()` keeps its meaning: it counts only string lines, and its comment stays true. Until now there has been no way to ask how many messages are held other than copying the whole list with `GetMessages()`. Now that messages have their own capacity and dropped counter, I add `GetMessageCount()` beside it so the two halves of the log are symmetrical.

Here is an example with the default capacity. The log holds 1000 lines and `AddString("x")` is called. Under the present lines, `Clear()` runs, listeners receive a list of 0 items, then the new line is added and listeners receive a list of 1 item. Under the new lines, `TrimStrings(1)` computes 1000 + 1 − 1000 = 1 and removes the single oldest line. The new line is appended and listeners receive one list of 1000 items ending with the new line. `DroppedStringsCount` becomes 1. After 500 further adds the log still holds 1000 lines and the counter reads 501.

A second example: 500 messages are held and `MessageCapacity` is set to 200. `TrimMessages(0)` computes 500 − 200 = 300. It removes the 300 oldest messages and `OnLogMessageChanged` fires with the 200 newest. `DroppedMessagesCount` grows by 300. Setting the capacity back to 1000 afterwards removes nothing and fires nothing; the 300 discarded messages do not come back.

On edge cases: with a capacity of at least 1 and a reserve of 1 or 0, the excess can never exceed the current count. I still clamp it to `Count` so that `RemoveRange` cannot be asked for more than exists if the helpers are ever called differently. The `LogMessage` objects that `GetMessages()` hands out remain shared, so `IsShowed` flags on the surviving messages are unaffected by trimming. The removed ones simply stop appearing in later copies. Subscribers that rebuild their views from the list they are given will, probably, now see the first rows disappear rather than the whole view. That is the intended effect, though views that assume only appends may need checking.

Caller-visible differences are exactly these. A full log no longer empties, it rolls. Adding to a full log produces one notification instead of two. There are new capacity properties, dropped counters and a message count. `Clear()` and `ClearMessages()` additionally reset the dropped counters. The line format built in `AddString`, the `"NULL"` fallback in `GetString`, the `Title` default and the event signatures are untouched. Every existing call, such as `Log.AddString(...)`, `Log.AddMessage(...)`, `Log.Clear()` and the `+=`/`-=` subscriptions, compiles and behaves as before below the limit.

I also mend the comments that the change would make false. The two comments in `AddString` and `AddMessage` describing the clear-at-1000 behaviour are replaced with a description of the rolling window. The doc comment on the `LogChanged` delegate now mentions that handlers are also called when a capacity change discards lines. The `LogMessageChanged` delegate gets the matching comment.

A test should pin down several things. At capacity N, adding N+k lines leaves exactly N lines: the last N, in order. `DroppedStringsCount` then equals k. Each add raises `OnLogChanged` exactly once, and never with an empty list. The same holds for messages. Lowering the capacity trims immediately, raises one event and updates the counter. Raising it does neither. Setting 0 or a negative value throws and leaves the old capacity in place. `Clear()` empties the list, resets the counter and still notifies with an empty list.

Thread safety is not in scope here. The log is written from transport code and read by the UI, and that may deserve its own look, but it is a separate concern from how much history the log retains.

@@ -118,9 +118,19 @@
     {
         public String Title;
 
+        /// <summary>
+        /// default number of lines and messages kept before the oldest are discarded
+        /// </summary>
+        public const int DefaultCapacity = 1000;
+
         private List<String> LogStrings;          // messages
         private List<LogMessage> LogMessages;
 
+        private int stringCapacity;                                 // max lines kept
+        private int messageCapacity;                                // max messages kept
+        private int droppedStrings;                                 // lines discarded since last Clear()
+        private int droppedMessages;                                // messages discarded since last ClearMessages()
+
         private DateTime CurrentTime;                               // last error time
 
         /// <summary>
@@ -131,12 +141,75 @@
             return LogStrings.Count;
         }
 
+        /// <summary>
+        /// Number of LogMessages currently held; string lines are not counted.
+        /// </summary>
+        public int GetMessageCount()
+        {
+            return LogMessages.Count;
+        }
+
+        /// <summary>
+        /// How many string lines are kept. When a new line arrives at a full log the oldest
+        /// lines are discarded. Lowering the value discards the oldest lines at once and
+        /// notifies OnLogChanged listeners.
+        /// </summary>
+        public int StringCapacity
+        {
+            get { return stringCapacity; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Capacity must be at least 1");
+
+                stringCapacity = value;
+
+                if (TrimStrings(0) > 0 && OnLogChanged != null)
+                    OnLogChanged(GetStrings());
+            }
+        }
+
+        /// <summary>
+        /// How many LogMessages are kept. When a new message arrives at a full log the oldest
+        /// messages are discarded. Lowering the value discards the oldest messages at once and
+        /// notifies OnLogMessageChanged listeners.
+        /// </summary>
+        public int MessageCapacity
+        {
+            get { return messageCapacity; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Capacity must be at least 1");
+
+                messageCapacity = value;
+
+                if (TrimMessages(0) > 0 && OnLogMessageChanged != null)
+                    OnLogMessageChanged(GetMessages());
+            }
+        }
+
+        /// <summary>
+        /// Number of string lines discarded because of StringCapacity since the last Clear().
+        /// </summary>
+        public int DroppedStringsCount
+        {
+            get { return droppedStrings; }
+        }
+
+        /// <summary>
+        /// Number of LogMessages discarded because of MessageCapacity since the last ClearMessages().
+        /// </summary>
+        public int DroppedMessagesCount
+        {
+            get { return droppedMessages; }
+        }
+
         public void AddString(String ErrMessage)
         {
-            // At 1000 lines the whole list is emptied, not trimmed, so the 1001st add leaves one
-            // line. Listeners get an empty list before the new one.
-            if (GetCount() >= 1000)
-                Clear();
+            // When the list is full the oldest lines are discarded to make room for the new one,
+            // so the log keeps the latest StringCapacity lines. Listeners get one notification.
+            TrimStrings(1);
 
             CurrentTime = DateTime.Now;
             String Message = "Date: " + CurrentTime.ToShortDateString() + " Time: " + CurrentTime.ToLongTimeString() + ":" + CurrentTime.Millisecond + " Message: " + ErrMessage;
@@ -149,9 +222,9 @@
 
         public void AddMessage(LogMessage.MessageTypes type, String desc, DateTime dt)
         {
-            // Messages have the same limit: reaching 1000 clears them all before adding.
-            if (LogMessages.Count >= 1000)
-                ClearMessages();
+            // Messages roll the same way: the oldest are discarded so that the latest
+            // MessageCapacity messages are kept. Listeners get one notification.
+            TrimMessages(1);
 
             LogMessages.Add(new LogMessage(type, desc, dt));
 
@@ -192,6 +265,7 @@
         public void Clear()
         {
             LogStrings.Clear();
+            droppedStrings = 0;
 
             if (OnLogChanged != null)
                 OnLogChanged(GetStrings());
@@ -200,6 +274,7 @@
         public void ClearMessages()
         {
             LogMessages.Clear();
+            droppedMessages = 0;
 
             if (OnLogMessageChanged != null)
                 OnLogMessageChanged(GetMessages());
@@ -209,6 +284,11 @@
         {
             LogStrings = new List<String>();       // init
             LogMessages = new List<LogMessage>();       // init
+
+            stringCapacity = DefaultCapacity;
+            messageCapacity = DefaultCapacity;
+            droppedStrings = 0;
+            droppedMessages = 0;
 
             CurrentTime = new DateTime();
             CurrentTime.GetDateTimeFormats();
@@ -216,12 +296,51 @@
         }
 
         /// <summary>
+        /// discards the oldest string lines so that _reserve more lines fit into StringCapacity
+        /// </summary>
+        /// <returns>number of discarded lines</returns>
+        private int TrimStrings(int _reserve)
+        {
+            int excess = LogStrings.Count + _reserve - stringCapacity;
+            if (excess <= 0)
+                return 0;
+            if (excess > LogStrings.Count)
+                excess = LogStrings.Count;
+
+            LogStrings.RemoveRange(0, excess);
+            droppedStrings += excess;
+            return excess;
+        }
+
+        /// <summary>
+        /// discards the oldest messages so that _reserve more messages fit into MessageCapacity
+        /// </summary>
+        /// <returns>number of discarded messages</returns>
+        private int TrimMessages(int _reserve)
+        {
+            int excess = LogMessages.Count + _reserve - messageCapacity;
+            if (excess <= 0)
+                return 0;
+            if (excess > LogMessages.Count)
+                excess = LogMessages.Count;
+
+            LogMessages.RemoveRange(0, excess);
+            droppedMessages += excess;
+            return excess;
+        }
+
+        /// <summary>
         /// Handlers receive a copy of the list, so changing it does not alter the log.
+        /// They are also called when lowering StringCapacity discards lines.
         /// </summary>
         public delegate void LogChanged(List<String> _strings);
 
         public event LogChanged OnLogChanged;
 
+        /// <summary>
+        /// Handlers receive a copy of the list (the LogMessage objects are shared).
+        /// They are also called when lowering MessageCapacity discards messages.
+        /// </summary>
         public delegate void LogMessageChanged(List<LogMessage> _msgs);
 
         public event LogMessageChanged OnLogMessageChanged;
